The Bluetooth tests bring a deal up to the point where the guest doubles the bidder. They check that the host is then offered "Re-Double", but nobody ever presses it. So the redouble path is never played. Nothing shows that a deal still runs through its tricks to "Points Gain" and "Next Deal" once the bidder answers a Double with a Re-Double, and that path is the easiest to break when the double logic changes. I want a scripted player who can choose to redouble, and a case where the host does so and the deal is played out to its end.

The scripted players in these tests are `Device` objects with a handful of behaviour flags: `Host`, `Bid`, `Double`, `Single` and `ShowedTrump`, plus an optional `Lead`. `Next` reads a device's screen and turns those flags into a click. Near the end of the bidding it presses "Double" when the device has `Double` set and the button is enabled, and otherwise falls through to "OK". No flag sends a player to the "Re-Double" button, so even when the host is offered one, `Next` always answers with OK.

The only test that reaches this point is the two-friends deal on seed 4. The host bids 28 and the guest doubles. The test then asserts that the host's log contains the "Re-Double" label and that the deal finishes. The redouble branch of the game, the bidder's answer to a double, is never exercised. I want that branch played, and I want to keep the gap small.

Following the existing pattern, I will add a `Redouble` flag to `Device`, between `Double` and `Single`. In `Next` I will add one rule right after the Double rule: if the device wants to redouble and an enabled "Re-Double" button is on its screen, click it. It has to come before the OK rule. If it came after, the host's OK would be taken first and the offer would be gone. `Button` already skips disabled buttons and returns null when the text is missing, so the rule is safe on every other screen. A device without the flag sees no change at all.

The existing test also has a timing rule. The host does nothing while his screen shows "Top Bidder: " without "Say Double", because an OK sent while the guest's Double is on its way would be dropped. A redouble test on the same seed needs exactly the same rule. Otherwise the host's OK can close the bidding before the guest's Double reaches him, and no "Re-Double" is ever offered. I could copy those three lines into the new test, but two copies of a comment that explains a race tend to drift apart. So I will move the rule into a small static helper that takes the host and the device whose move is wanted. It returns null in that waiting state and `Next(d)` otherwise. The old test will call it, keeping its comment above the call, and its behaviour does not change. Its special refused-card step stays where it is, because that step belongs to that test only.

I considered adding a parameter to `Play` or a general per-device override instead. But `Play` already takes a `next` function, and every other rule in these tests lives either in `Next` or in a lambda at the call site. A flag plus a helper fits that shape. It also lets the new case reuse the same seed and bidding as the old one, so the deal itself is already known to reach its end.

Here is a concrete case. Take the host's screen after the guest has doubled: it shows "Guesty Say Double", an enabled "Re-Double" button and an "OK" button. Today `Next` skips the Double rule, because the host has no `Double` flag, and returns the click at the centre of "OK". With the change and `host.Redouble = true`, it returns the click at the centre of "Re-Double" instead, and OK is pressed on a later step once the Re-Double is gone. Now take a host screen showing "Top Bidder: " but not yet "Say Double". The helper returns null there, just as the inline check does today, so the host only runs frames.

The new case seats "Hosty" and "Guesty" with seed 4 on its own port, 28210, which no other case in the file uses. It sets `Bid` on the host, `Double` on the guest and `Redouble` on the host. It plays until the guest's screen offers "New Deal", which is the same end condition as the existing deal test. Its lambda asks the helper for each move. It also notes when the host's chosen move is the click on "Re-Double", so the test can prove the button was actually pressed and not merely seen.

After the deal, the test asserts five things. The host did redouble. The host saw "Guesty Say Double". The guest's log shows "Max Bidder : Hosty" with "Max Bid : 28". The host's log shows both "Points Gain : " and "Next Deal". Finally, the host's last screen has no enabled "Re-Double" button, so the offer does not come back after the deal has ended. Every string here already appears in the existing assertions, so the check rests on texts the game is known to show.

The recorded flag has one edge case. `Play` probably suppresses a move that equals the device's last action, so a repeated Re-Double click would not be sent twice in a row. That does not matter here. The lambda records the first time the helper returns the Re-Double click, and that first click always differs from the previous action, so it is sent.

I will not assert what the guest sees after the redouble, nor a particular score. The file gives no text for either, and guessing a label would turn a real check into a fragile one. The new case pins down only what matters: the bidder can redouble, and the deal still goes through its tricks to the result and the next-deal button.

Nothing else changes. No existing assertion is loosened or dropped, and the default flags leave every other test's moves as they are. The old deal test reaches the same moves through the helper that it reached through the inline check.

@@ -22,7 +22,7 @@
         readonly Process process;
         public readonly StringBuilder Log = new StringBuilder();
         public string Screen = "", LastAction;
-        public bool Host, Bid, Double, Single, ShowedTrump;
+        public bool Host, Bid, Double, Redouble, Single, ShowedTrump;
         public Func<Device, string> Lead;
 
         public Device(string name, int port, string commands, string seed = "1", string bluetooth = "on")
@@ -109,6 +109,8 @@
         if (s.Contains("\"Set Trump\"")) return Button(s, "", new[] { "Club", "Diamond", "Heart", "Spade" }["cdhs".IndexOf(Hand(s)[0][0])]);
         if (s.Contains("Want to play single??")) return Button(s, d.Single ? "Yes" : "No");
         if (d.Double && Button(s, "Double") != null) return Button(s, "Double");
+        // The bidder who was doubled answers with a Re-Double when he means to, before his OK.
+        if (d.Redouble && Button(s, "Re-Double") != null) return Button(s, "Re-Double");
         if (Button(s, "OK") != null) return Button(s, "OK");
         List<string> hand = Hand(s), table = Table(s);
         if (s.Contains("\"Your\\nTurn\""))
@@ -128,6 +130,13 @@
         }
         if (table.Count > 0 && !s.Contains("Think)") && !s.Contains("Window")) return "tap " + table[0];
         return null;
+    }
+
+    /// <summary>The next move, but the host's OK waits for his friend's Double: a click that comes while another is on its way is dropped.</summary>
+    static string HostWaitsForDouble(Device host, Device d)
+    {
+        if (d == host && d.Screen.Contains("Top Bidder: ") && !d.Screen.Contains("Say Double")) return null;
+        return Next(d);
     }
 
     /// <summary>Each device does its next move, then all run a tenth of a second (the host a second of frames more, for its empty seats).</summary>
@@ -252,8 +261,7 @@
                 refused = true;
             }
             // The host's OK waits for the guest's Double: a click that comes while another is on its way is dropped.
-            if (d == host && d.Screen.Contains("Top Bidder: ") && !d.Screen.Contains("Say Double")) return null;
-            return Next(d);
+            return HostWaitsForDouble(host, d);
         });
         string h = host.Log.ToString(), g = guest.Log.ToString();
         Assert.True(refused);
@@ -281,6 +289,32 @@
                     Assert.DoesNotContain(sprites, c => c.order >= 8 * seat - 8 && c.order < 8 * seat && c.name[0] == trick[0][0]);
             }
         }
+    }
+
+    [Fact]
+    public void TheBidderRedoublesAndTheDealPlaysToItsEnd()
+    {
+        // Seed 4 again: the host bids, the guest doubles and the host answers with a Re-Double.
+        Device[] devices = Seat(28210, "4", "Hosty", "Guesty");
+        using Device host = devices[0], guest = devices[1];
+        host.Bid = true;
+        guest.Double = true;
+        host.Redouble = true;
+        bool redoubled = false;
+        Play(devices, () => Button(guest.Screen, "New Deal") != null, d =>
+        {
+            string move = HostWaitsForDouble(host, d);
+            if (d == host && move != null && move == Button(d.Screen, "Re-Double")) redoubled = true;
+            return move;
+        });
+        string h = host.Log.ToString(), g = guest.Log.ToString();
+        Assert.True(redoubled);
+        Assert.Contains("\"Guesty Say Double\"", h);
+        // The redoubled deal goes through its tricks to the result, and the offer does not come back.
+        Assert.Contains("\"Max Bidder : Hosty\\nMax Bid : 28\"", g);
+        Assert.Contains("\"Points Gain : ", h);
+        Assert.Contains("\"Next Deal\"", h);
+        Assert.Null(Button(host.Screen, "Re-Double"));
     }
 
     [Fact]
